The red theft markers are hard to see from a distance. A marker is about 0.11 units wide wherever the player stands, so near the 24-unit limit it is barely a speck, although a warning is most useful before the player walks up to the chest. Markers should stay readable across the whole range: unchanged up to 6 units from the camera, then growing steadily to 0.3 units wide at 24 units and beyond, following the camera smoothly. They must not sink into the container. Which containers are marked, and when, stays as it is.

The marker gets its size once, when it is built. The local scale is 0.11 divided by the container's world scale on each axis, so the sphere ends up about 0.11 units wide in the world whatever the parent's scale is. After that, showing a marker only switches the existing child on again, and nothing in that path looks at size. The width is therefore the same for a chest at arm's length and for one at the edge of the 24-unit range.

That is the weakness. Seen from 6 units, a sphere 0.11 wide covers roughly one degree of view, which is small but clear. From 24 units it covers about a quarter of a degree, which is very little to notice against scenery. A mark that warns about stealing is worth most while the player is still choosing where to go, and that is where it is weakest.

The simplest answer would be a larger constant. A sphere 0.3 wide everywhere would read well from afar, but it would look like a ball sitting on the chest when the player stands in front of it. The close size seems deliberate, so I want to keep it and change only what happens further out. That means the width has to depend on distance.

Distance from what is the next question. The range check works from the player or the probe point, but readability depends on the eye, and a third-person camera can sit well behind the player. I therefore measure from the main camera to the marker itself. The probe point only decides which containers qualify, so it has no business influencing how large a marker looks.

For the curve I take a linear ramp: `NearSize` of 0.11 up to `GrowFrom` at 6 units, then rising to `FarSize` of 0.3 at `Range`. `Mathf.InverseLerp` clamps its result to between zero and one, so a camera closer than 6 units or further than 24 needs no case of its own. The second matters, because a container within range of the player can be more than 24 units from the camera.

Take a camera 24 units from a marker on an unscaled chest. Today the width is 0.11 there; with the ramp it is 0.3, about 0.7 degrees instead of a quarter. At 15 units the fraction is one half, so the width is 0.205 where it is 0.11 now. At 4 units both give 0.11. The angle still shrinks with distance throughout, so a nearer marker continues to look larger than a far one.

The upper size is not free. The marker's centre sits 0.18 above the top of the container and the sphere grows around that centre, so its lower edge comes down as it widens. At 0.11 the gap is 0.125; at 0.3 the radius is 0.15 and the gap is 0.03. Anything above 0.36 would cut into the lid. I give the height a name, `Lift`, and state the relation beside `FarSize`, so that whoever tunes one sees the other.

I could instead raise the marker as it grows and keep the gap constant. That would require remembering the container's top for each marker, or measuring its renderers again, and the mark would drift upwards as the player backs away. With the cap at 0.3 the fixed centre is enough, and the position stays something that is set once when the marker is built.

The sizing cannot live in `Tick`. That pass works out which containers qualify and does not need to run every frame, while a width updated only at its pace would jump visibly as the player walks. I put it in `LateUpdate`, which Unity runs after `Update`, so a marker switched on during `Update` is sized before it is drawn. If the camera also moves in a late update, the distance may be one frame old, which nobody can notice over such a gentle ramp.

Working every frame makes lookup cost relevant. `Show` finds the marker by name among the container's children, which is fine on an occasional pass but wasteful per frame and per marker. So `m_marked` becomes a dictionary from container to marker transform, and `Show` returns the transform it has switched on, or null. `Marked` then goes over the keys and still yields containers, which keeps the self test's `Marked.Count()` compiling and counting the same things.

A dictionary brings one subtle difference. On some runtimes, assigning through the indexer invalidates running enumerations even when the key already exists, whereas adding a present item to a `HashSet` does not. `Marked` is evaluated lazily, so a caller looping over it across a refresh that changes nothing could suddenly hit an exception. I write the entry only when the container is new or its marker is a different object, which also picks up a marker that had to be rebuilt.

There are a few gaps to cover. A container destroyed between two passes takes its child marker with it, while the entry stays until `Tick` drops it, so the loop skips transforms that compare equal to null. If there is no main camera, the markers keep the size they have, and a freshly built one starts at 0.11. With nothing marked, `LateUpdate` returns before it even asks for the camera.

The division by the parent's world scale has to apply to every width, so it moves into `SetSize`, which both `Build` and `LateUpdate` use. The 0.01 floor goes with it. On a container scaled by 2, a near marker gets a local scale of 0.055 as it does now, and a marker at 24 units gets 0.15, which is 0.3 in the world. Reading the parent's scale each time also means a container that is rescaled later keeps a correctly sized marker.

A test should pin the width rather than the look: with the camera at 4, 15 and 24 units from a marker, the world width should come to 0.11, 0.205 and 0.3 once a frame has passed, and at 40 units it should still be 0.3. One case should use a scaled parent, and one should check that the sphere's lower edge stays above the container's top at full size. The self test's existing `HasMark` checks should hold untouched, since markers are switched on and off at the same points as before.

@@ -20,9 +20,31 @@
         public const string MarkName = "fef_theftmark";
 
         /// <summary>
-        /// Compared as a squared distance (576) in Tick, so no square root is taken.
+        /// Compared as a squared distance (576) in Tick, so no square root is taken. It is also the
+        /// camera distance at which a marker reaches FarSize.
         /// </summary>
         private const float Range = 24f;
+
+        /// <summary>
+        /// Up to this distance from the camera a marker keeps NearSize.
+        /// </summary>
+        private const float GrowFrom = 6f;
+
+        /// <summary>
+        /// World width of a marker close to the camera.
+        /// </summary>
+        private const float NearSize = 0.11f;
+
+        /// <summary>
+        /// World width of a marker at Range and beyond. Markers grow around their centre, so this
+        /// has to stay below twice Lift; a larger value would sink them into the container.
+        /// </summary>
+        private const float FarSize = 0.3f;
+
+        /// <summary>
+        /// Height of a marker's centre above the top of its container.
+        /// </summary>
+        private const float Lift = 0.18f;
 
         private static FefTheftMarks s_inst;
         private static Material s_mat;
@@ -33,10 +55,11 @@
         private static readonly HashSet<Container> s_all = new HashSet<Container>();
 
         /// <summary>
-        /// The containers whose marker this instance currently has switched on; Tick compares it
-        /// against the new wanted set.
-        /// </summary>
-        private readonly HashSet<Container> m_marked = new HashSet<Container>();
+        /// The containers whose marker this instance currently has switched on, each with the
+        /// marker's transform. Tick compares the keys against the new wanted set, and LateUpdate
+        /// sizes the transforms without searching for them by name every frame.
+        /// </summary>
+        private readonly Dictionary<Container, Transform> m_marked = new Dictionary<Container, Transform>();
         private float m_next;
 
         // Probe only: marks around this point instead of around the player.
@@ -61,7 +84,7 @@
             get
             {
                 if (s_inst == null) return Enumerable.Empty<Container>();
-                return s_inst.m_marked.Where(c => c != null);
+                return s_inst.m_marked.Keys.Where(c => c != null);
             }
         }
 
@@ -99,6 +122,34 @@
                 // every half second.
                 m_next = Time.time + 5f;
             }
+        }
+
+        /// <summary>
+        /// Sizes the visible markers by their distance from the camera. It runs after Update, so
+        /// markers switched on there are sized before they are drawn.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (m_marked.Count == 0) return;
+            Camera cam = Camera.main;
+            // Without a main camera the markers keep the size they have.
+            if (cam == null) return;
+            Vector3 eye = cam.transform.position;
+            foreach (Transform mark in m_marked.Values)
+            {
+                // A container destroyed since the last Tick has taken its marker with it.
+                if (mark == null) continue;
+                SetSize(mark, SizeAt(Vector3.Distance(eye, mark.position)));
+            }
+        }
+
+        /// <summary>
+        /// World width for a marker this far from the camera: NearSize up to GrowFrom, then rising
+        /// evenly to FarSize at Range. InverseLerp clamps, so both ends are held.
+        /// </summary>
+        private static float SizeAt(float distance)
+        {
+            return Mathf.Lerp(NearSize, FarSize, Mathf.InverseLerp(GrowFrom, Range, distance));
         }
 
         private void Tick()
@@ -121,7 +172,7 @@
                     }
                 }
             }
-            foreach (Container c in m_marked.ToList())
+            foreach (Container c in m_marked.Keys.ToList())
             {
                 // Containers that were destroyed or no longer qualify have their marker hidden and
                 // are dropped from the marked set.
@@ -133,23 +184,27 @@
             }
             foreach (Container c in want)
             {
-                Show(c, true);
-                m_marked.Add(c);
-            }
-        }
-
-        private static void Show(Container c, bool on)
-        {
-            if (c == null) return;
+                Transform mark = Show(c, true);
+                // Written only when it differs, so a pass that changes nothing does not break a
+                // running enumeration of Marked.
+                if (!m_marked.TryGetValue(c, out Transform known) || known != mark) m_marked[c] = mark;
+            }
+        }
+
+        // Returns the marker's transform when it is switched on, otherwise null.
+        private static Transform Show(Container c, bool on)
+        {
+            if (c == null) return null;
             Transform t = c.transform.Find(MarkName);
             if (!on)
             {
                 if (t != null) t.gameObject.SetActive(false);
-                return;
+                return null;
             }
             // The marker is built the first time it is needed and reused afterwards.
             if (t == null) t = Build(c).transform;
             t.gameObject.SetActive(true);
+            return t;
         }
 
         private static GameObject Build(Container c)
@@ -179,13 +234,19 @@
             // marker itself; without renderers it sits one unit above the container's pivot.
             if (rs.Length > 0) top = rs.Max(x => x.bounds.max.y);
             go.transform.SetParent(c.transform, false);
-            go.transform.position = new Vector3(c.transform.position.x, top + 0.18f, c.transform.position.z);
-            Vector3 scale = c.transform.lossyScale;
-            // Dividing by the parent's world scale keeps the sphere about 0.11 units wide; a
-            // parent scaled by 2 gets a local scale of 0.055. The 0.01 floor avoids dividing by
-            // zero.
-            go.transform.localScale = new Vector3(0.11f / Mathf.Max(0.01f, scale.x), 0.11f / Mathf.Max(0.01f, scale.y), 0.11f / Mathf.Max(0.01f, scale.z));
+            go.transform.position = new Vector3(c.transform.position.x, top + Lift, c.transform.position.z);
+            // Only a starting size; LateUpdate adjusts it as soon as there is a camera.
+            SetSize(go.transform, NearSize);
             return go;
+        }
+
+        private static void SetSize(Transform mark, float size)
+        {
+            Vector3 scale = mark.parent.lossyScale;
+            // Dividing by the parent's world scale makes size the width in world units; with a
+            // parent scaled by 2, a size of 0.11 gets a local scale of 0.055. The 0.01 floor
+            // avoids dividing by zero.
+            mark.localScale = new Vector3(size / Mathf.Max(0.01f, scale.x), size / Mathf.Max(0.01f, scale.y), size / Mathf.Max(0.01f, scale.z));
         }
     }
 }
